Typed family types are filled from the factory's parameter values, but only double, int, string and ElementId are accepted, and each is passed straight to Revit without regard to the parameter's storage. A bool for a Yes/No parameter throws. It does so only after the new type has been duplicated and some parameters already set. An int aimed at a length parameter is probably ignored without any error. Factories should be able to supply bools and other ordinary numbers and have them stored in the parameter's own form. A bad value should fail before any new type is created.

When GetOrLoadSymbol finds no existing type named by the factory, it takes the default symbol, calls Duplicate with the target name, and hands the new symbol together with factory.GetParameters(domain) to ApplyParameters. That method loops over the assignments, skips missing or read-only parameters, and switches on the runtime type of the value. A double, int, string or ElementId goes to the matching Parameter.Set overload. Any other value throws an ArgumentException whose text names the value's type and the parameter.

This has two weaknesses. The first is what happens when the loop throws. The duplicate already exists and the earlier assignments have already been written. The result is a half-filled type carrying the target name. Because that name now exists, the next call probably finds it through the name lookup in GetOrLoadSymbol and returns it as if it were complete. The comment on ApplyParameters already admits the partial write.

The second weakness is that the value's CLR type decides which Set overload runs, and the parameter's StorageType plays no part. A factory that writes an int width of 2 into a Double-storage parameter reaches param.Set(int). Revit probably reports that as a failed set through the ignored return value, so the type is created with the template's width and nothing signals it. A bool for a Yes/No parameter, which is the most natural value a factory would produce, throws. So does a float or a long.

What I want is a small conversion step keyed on the parameter's StorageType. A bool becomes 1 or 0, since Yes/No parameters are stored as integers. Any supported number (double, float, int, long) then goes into a Double parameter as a double. It goes into an Integer parameter as an int, but only when it is a whole number inside the int range. For any other storage type, numbers pass through as before: an int stays an int, and the other numeric types become a double. Strings and ElementIds are passed through untouched, exactly as today. Anything else still throws the same ArgumentException with the same message text, built from the original value's type name.

The second part of the feature is ordering. I want every assignment checked and converted before the duplicate exists. The conversion needs the parameter's StorageType and read-only state. The duplicate is a copy of the default symbol and probably carries the same type parameters with the same storage. So I can look each parameter up on defaultSymbol, convert against it, and collect the results as name and value pairs. Only then does Duplicate run, and ApplyParameters looks each name up again on the new symbol and calls Set. A value that cannot be converted now throws before Duplicate, so no orphaned, half-named type is left for the cache or the name lookup to pick up.

I considered a different fix: keep converting inside ApplyParameters on the new symbol and write nothing until the whole list has been checked. That would avoid partial parameters, but the duplicate would still exist when the check failed. Resolving against the default symbol costs the same and also prevents the stray type, so I prefer it.

I also considered converting every value to the storage type, including strings and numbers aimed at String parameters. That would change what happens to values that work, or quietly do nothing, today, and the task does not ask for it. I keep string and ElementId as pass-through. Numbers aimed at non-numeric storage keep their present treatment, apart from float and long, which could not be set at all before.

Some edge cases need care. A null Value still falls to the default branch, where assignment.Value.GetType() throws a NullReferenceException exactly as the current default branch does; I am not changing that. For the Integer case I write the whole-number check as number != Math.Floor(number). That also rejects NaN, because NaN never equals itself. The range check compares against int.MinValue and int.MaxValue, so a long of 3000000000 throws instead of wrapping. An integral double such as 3.0 aimed at an Integer parameter becomes 3. That is new, and it seems right.

Some behaviour changes on purpose. factory.GetParameters(domain) is now enumerated before Duplicate rather than after. It is also enumerated even when Duplicate later returns null. I expect factories to be pure, so I accept this. A double like 2.5 aimed at an Integer parameter used to reach param.Set(double) and probably failed silently. It now throws an ArgumentException naming the value and the parameter, before any type is created. That and a double outside the int range aimed at an Integer parameter are the cases where a previously quiet input becomes an exception, and the task mentions them through "a bad value should fail".

Here are two concrete examples. Take an assignment of "Width" with the int 2, where Width has Double storage. Today param.Set(2) is called and the width probably stays at the template's value. With the new conversion, ConvertValue returns 2.0 and Set(double) writes it. Now take an assignment of "IsStructural" with true. Today the switch reaches default and throws "Unsupported parameter type Boolean for parameter 'IsStructural'" after the duplicate exists and any earlier parameters are set. Now it becomes the int 1, and an Integer parameter receives Set(1).

A third example shows the ordering. Suppose the factory returns "Count" with 2.5 for an Integer parameter, followed by "Width" with 2.0. Today Width would still be written and the new type would exist. Now the resolve pass throws on Count before Duplicate runs, so the document holds no new type and the next call tries again from scratch.

The comments need attention too. The file header describes the type path as duplicating and filling a new type. I extend it to say that values are converted to each parameter's storage and checked before the duplicate is made. The comment in GetOrLoadSymbol that reads "duplicate the default type and apply parameters" stays, with a note about the earlier check. The ApplyParameters comment about partial writes on a bool becomes false, so it goes, and the new helpers carry their own short comments.

Tests should pin down the following. A bool reaches an Integer parameter as 1 or 0. An int, float or long reaches a Double parameter as a double. An integral double reaches an Integer parameter as an int, while a fractional one, or one outside the int range, throws before Duplicate runs, leaving the family's symbol ids unchanged. Strings and ElementIds still arrive unchanged. An unsupported type, for instance a DateTime, still throws the ArgumentException with the existing message text. Missing and read-only parameters are still skipped silently. The ApplyParameters signature changes to take the resolved pairs, but it is private, so no caller outside the class is affected.

@@ -2,7 +2,10 @@
  * Provides Revit family types for configured families. GetDefaultSymbol takes a FamilyKey and
  * returns the first type of the registered family. GetFamilyType takes a domain object and finds
  * its registration by runtime type. It returns the type named by the registration's factory,
- * duplicating and filling a new one when none exists. Both paths load families through
+ * duplicating and filling a new one when none exists. The factory's values are converted to each
+ * parameter's storage (bools as 1 or 0, numbers as double or whole int) and checked against the
+ * default type before it is duplicated, so a bad value fails before the new type exists. Both paths
+ * load families through
  * GetOrLoadFamily, and results are cached per Document as element ids; an id that no longer yields
  * the expected element is dropped and looked up again.
  */
@@ -192,26 +195,87 @@
             var defaultSymbol = GetDefaultSymbol(context.Document, family);
             if (defaultSymbol is null) return null;
 
+            // Values are resolved against the default type first, so an unsupported or
+            // unconvertible value throws before the duplicate is created.
+            var values = ResolveParameterValues(defaultSymbol, factory.GetParameters(domain));
+
             var newSymbol = defaultSymbol.Duplicate(targetName) as FamilySymbol;
             if (newSymbol is null) return null;
 
-            ApplyParameters(newSymbol, factory.GetParameters(domain));
+            ApplyParameters(newSymbol, values);
             return EnsureActivated(context, newSymbol);
+        }
+
+        private static List<(string Name, object Value)> ResolveParameterValues(
+            FamilySymbol template,
+            IEnumerable<RevitParameterAssignment> assignments)
+        {
+            var values = new List<(string Name, object Value)>();
+            foreach (var assignment in assignments)
+            {
+                // Missing or read-only parameters are skipped. The duplicate shares the template's
+                // type parameters, so the same ones are skipped when the values are applied.
+                var param = template.LookupParameter(assignment.ParameterName);
+                if (param is null || param.IsReadOnly) continue;
+
+                values.Add((assignment.ParameterName, ConvertValue(param, assignment)));
+            }
+
+            return values;
+        }
+
+        private static object ConvertValue(Parameter param, RevitParameterAssignment assignment)
+        {
+            var value = assignment.Value;
+
+            // Yes/No parameters store 1 or 0, so a bool is treated as that integer.
+            if (value is bool b)
+                value = b ? 1 : 0;
+
+            switch (value)
+            {
+                case string:
+                case ElementId:
+                    return value;
+                case double:
+                case float:
+                case int:
+                case long:
+                    break;
+                default:
+                    throw new ArgumentException(
+                        $"Unsupported parameter type {assignment.Value.GetType().Name} " +
+                        $"for parameter '{assignment.ParameterName}'");
+            }
+
+            var number = Convert.ToDouble(value);
+            switch (param.StorageType)
+            {
+                case StorageType.Double:
+                    return number;
+                case StorageType.Integer:
+                    if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+                        throw new ArgumentException(
+                            $"Value {value} for parameter '{assignment.ParameterName}' " +
+                            "is not a whole number that fits an integer parameter");
+                    return (int)number;
+                default:
+                    // Other storage types receive the number as an int or a double, as before.
+                    return value is int ? value : number;
+            }
         }
 
         private static void ApplyParameters(
             FamilySymbol symbol,
-            IEnumerable<RevitParameterAssignment> assignments)
-        {
-            foreach (var assignment in assignments)
-            {
-                // Missing or read-only parameters are skipped. A value of any other type, such as
-                // a bool, throws partway through the loop, leaving the earlier parameters already
-                // set.
-                var param = symbol.LookupParameter(assignment.ParameterName);
+            IEnumerable<(string Name, object Value)> values)
+        {
+            foreach (var (name, value) in values)
+            {
+                var param = symbol.LookupParameter(name);
                 if (param is null || param.IsReadOnly) continue;
 
-                switch (assignment.Value)
+                // Values were converted by ConvertValue, so only these types arrive here.
+                switch (value)
                 {
                     case double d:
                         param.Set(d);
@@ -225,10 +289,6 @@
                     case ElementId id:
                         param.Set(id);
                         break;
-                    default:
-                        throw new ArgumentException(
-                            $"Unsupported parameter type {assignment.Value.GetType().Name} " +
-                            $"for parameter '{assignment.ParameterName}'");
                 }
             }
         }
